Disconnecting a manikin gives the calling screen nothing back. The call completes the same way whether the device accepted the request, the adapter had to be used, the write came back with an error, the entry was already disconnected, or there was no entry at all. Only the log and a dialog know the difference. Let callers find out how the attempt ended, so a screen can decide what to do next, for instance when several manikins are released in a row. Existing calls should keep compiling, and dialogs, logging and grid handling should stay as they are.

Disconnect is declared as an async method returning a bare Task, so the only thing a caller can learn is that it finished or that it threw. Inside, though, it takes quite different routes: it returns early for a null device, writes a byte to a characteristic, goes through Adapter.Current.DisconnectDeviceAsync, logs that the device is already in a disconnected state, or lands in the catch. All of that knowledge is dropped at the closing brace.

The clearest gap is the write. The result of WriteAsync carries an Error text, and the method treats a non-blank text as a failure: the comment there says it is logged and reported, with no adapter fallback. After that the method simply ends. The user sees a dialog, but the code that asked for the disconnect sees a Task that ran to completion, exactly as it would after a clean write.

Take a CONNECTED device whose write comes back with Error set to "busy". Today the awaited call completes normally and the caller has nothing to inspect. With the new lines the same call yields DisconnectOutcome.Failed. If Error is null or blank instead, today's call looks identical from outside, while the new one yields Requested. That pair is the whole point of the feature.

I make the method return Task<DisconnectOutcome>. A generic task is still a Task, so a call that awaits and ignores the value, or stores it as a plain Task, keeps compiling. Assemblies built against the old signature do need a rebuild, which is the normal price for an extension method inside an application. Parameters, their order and the dc default stay untouched.

A bool would be smaller, but it forces a wrong answer somewhere. An entry that is already disconnected is neither a success of this call nor a failure, and a device in some other state, for which nothing is done, is different again. A caller that wants a yes or no can collapse the enum itself; one that got a bool could never recover the detail. Throwing on failure is worse, because callers that today carry on after the dialog would suddenly have to catch.

Another candidate is to let the caller switch on an adapter fallback after a write error. That changes what happens to the device rather than what is known about it, and the existing comment records the lack of a fallback as the present behaviour. Reporting the outcome leaves that decision where it is and gives a caller enough to act on it. I keep the two concerns apart.

I separate Requested from RequestedThroughAdapter because the method itself treats the adapter as a second route, with a log entry of its own when the characteristic is missing. Both names say "requested" deliberately. Nothing in these branches reads ConnectionState again after the write or the adapter call, so claiming "disconnected" would promise more than the code checks. The enum's summary says this plainly.

For the mechanics I use one local, outcome, that starts as NotAttempted and is set in each branch, with one return at the end. Returning from every branch would also work, but the catch still has its overlay handling to do after the adapter call, and the states for which no branch matches need an answer as well. Starting at NotAttempted covers those without an else in three places. The null device case already has its own early return, so it just returns NoDevice there.

The order of assignment matters around exceptions. After an adapter call I assign only once the await is over, so a throwing call never leaves a success value behind. In the catch I set Failed first, which overwrites whatever an earlier branch stored, and move to RequestedThroughAdapter only after the fallback call returns. If that fallback throws, the exception still propagates to the caller as the comment there says, and no outcome is delivered.

That catch has one result worth spelling out. An exception can be logged and shown in the dialog, and the device, still CONNECTED, can then be let go through the adapter without trouble. Reporting Failed would be misleading, since the last request did go out, so the value is RequestedThroughAdapter even though the user saw an error. The member's comment mentions this so nobody reads the value as proof that no dialog appeared.

The already disconnected case needs care too. Where the characteristic is present, the code logs that the device looks disconnected after redrawing the grids. Where Characteristics is null, a NOT_CONNECTED device passes through silently, and where the characteristic is missing, only that absence is logged. A device with null Characteristics and NOT_CONNECTED gives a plain completed Task today and will give AlreadyDisconnected. I report the same value on all three routes because it is a fact about the device.

The consequence is that AlreadyDisconnected doesn't tell the caller whether the entry was taken out of the grid. I don't extend the grid handling to the other two routes, because that would be a visible change in its own right, so the documentation of the value states the limit instead. A caller that keeps its own list probably wants to check for the entry anyway.

Tests should pin down each value against its route. A null device gives NoDevice; a blank Error gives Requested and a non-blank one gives Failed. A CONNECTED device with null Characteristics gives RequestedThroughAdapter, and a NOT_CONNECTED one gives AlreadyDisconnected on each of the three routes. An exception on a device that stays CONNECTED should end in RequestedThroughAdapter, and on one that is no longer CONNECTED in Failed. A throwing fallback should still surface as an exception. Adapter.Current is static, so faking it probably takes some work or a run on a device.

What has to change beyond the branches is documentation: the header comment describes the decisions the method takes and should say they are now reported, and the method's summary needs a returns section that also covers the propagating exception. Log codes, message texts and dialog calls keep their wording and their sequence, so a screen that ignores the new value behaves as it does now.

@@ -6,7 +6,7 @@
  * a characteristic list and the disconnect characteristic present) is removed from the
  * connected-manikin grid. Failures are logged under distinct codes and shown to the user in a
  * one-button dialog through the activity. On error paths the optional view helper's overlay is
- * hidden.
+ * hidden. The caller is told how the attempt ended through the returned DisconnectOutcome.
  */
 using Android.App;
 using Android.OS;
@@ -23,14 +23,59 @@
 
 namespace SELDETO.Droid.Multimanikin.Helpers
 {
+    /// <summary>
+    /// How a call to Disconnect ended. The value describes the request only: the connection state
+    /// is not read again after the request went out.
+    /// </summary>
+    public enum DisconnectOutcome
+    {
+        /// <summary>
+        /// The device was in a state that calls for no action, so nothing was sent.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// There was no device entry to disconnect.
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// The disconnect characteristic was written and the write reported no error.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The adapter was asked to disconnect the device and did not throw. This is also the value
+        /// when an earlier attempt failed, and was shown to the user, before the adapter was used.
+        /// </summary>
+        RequestedThroughAdapter,
+
+        /// <summary>
+        /// The device already reported NOT_CONNECTED. This does not tell whether the entry was
+        /// removed from the connected-manikin grid.
+        /// </summary>
+        AlreadyDisconnected,
+
+        /// <summary>
+        /// The attempt failed and no later request replaced it; the user was shown the error.
+        /// </summary>
+        Failed
+    }
+
     public static class DisconnectExtention
     {
         /// <summary>
         /// When device is null nothing is disconnected; dc only supplies the display name for the
         /// error dialog. The view helper may be null, and every use of it is guarded.
         /// </summary>
-        public static async Task Disconnect(this DeviceCollection device, ConnectDetailActivity MasterActivity, MultiManikinConnectedViewHelper multimanikinconnectedviewhelper, IDevice dc=null)
+        /// <returns>
+        /// How the attempt ended. No value is delivered when the adapter fallback that follows a
+        /// failure throws as well; that exception reaches the caller.
+        /// </returns>
+        public static async Task<DisconnectOutcome> Disconnect(this DeviceCollection device, ConnectDetailActivity MasterActivity, MultiManikinConnectedViewHelper multimanikinconnectedviewhelper, IDevice dc=null)
         {
+            // Stays NotAttempted when no branch below matches the connection state.
+            var outcome = DisconnectOutcome.NotAttempted;
             // Built before the try so the outer catch can reuse it; the name part is empty when
             // device is null.
             var message = "There was a problem to disconnect the manikin:" + device?.DeviceName;
@@ -40,7 +85,7 @@
                 {
                     var msg = "There was a problem to disconnect the manikin:" + dc?.DisplayName;
                     showDisconnectErrorDialog(msg, MasterActivity);
-                    return;
+                    return DisconnectOutcome.NoDevice;
                 }
                 if (device.Characteristics != null)
                 {
@@ -52,10 +97,15 @@
                         Log.Error(MasterActivity.Resources.GetString(Resource.String.btn_disconnect_label), new Exception(msg), "CONFR201806194", null);
                         // After logging the missing characteristic, the adapter fallback runs only
                         // for a CONNECTED device; any other state ends the call with nothing else
-                        // done.
+                        // done than reporting the outcome.
                         if (device.ConnectionState == Theme.ConnectionState.CONNECTED)
                         {
                             await Adapter.Current.DisconnectDeviceAsync(device.Device);
+                            outcome = DisconnectOutcome.RequestedThroughAdapter;
+                        }
+                        else if (device.ConnectionState == Theme.ConnectionState.NOT_CONNECTED)
+                        {
+                            outcome = DisconnectOutcome.AlreadyDisconnected;
                         }
                     }
                     else
@@ -66,6 +116,9 @@
                             try
                             {
                                 var disconnectResult = await CharDeviceDisconnect.WriteAsync(disconnectMsg);
+                                outcome = string.IsNullOrWhiteSpace(disconnectResult.Error)
+                                    ? DisconnectOutcome.Requested
+                                    : DisconnectOutcome.Failed;
                                 // Success of the write is judged only by the result's Error text
                                 // being blank; a failed write is logged and reported but no
                                 // adapter fallback is attempted.
@@ -99,6 +152,7 @@
                             }
                             var msg = "Looks like the device: " + device.DeviceName + " is already disconnected state";
                             Log.Error(msg, new Exception(msg), "CONFR201806192", null);
+                            outcome = DisconnectOutcome.AlreadyDisconnected;
                         }
 
                     }
@@ -106,10 +160,17 @@
                 else if (device.ConnectionState == Theme.ConnectionState.CONNECTED)
                 {
                     await Adapter.Current.DisconnectDeviceAsync(device.Device);
+                    outcome = DisconnectOutcome.RequestedThroughAdapter;
+                }
+                else if (device.ConnectionState == Theme.ConnectionState.NOT_CONNECTED)
+                {
+                    outcome = DisconnectOutcome.AlreadyDisconnected;
                 }
             }
             catch (Exception ex)
             {
+                // Replaces whatever a branch above stored before the exception.
+                outcome = DisconnectOutcome.Failed;
                 Log.Error(message, ex, "CONFR01806191", null);
                 showDisconnectErrorDialog(message, MasterActivity);
                 if (device.ConnectionState == Theme.ConnectionState.CONNECTED)
@@ -117,6 +178,7 @@
                     // An exception from this fallback call is not caught and propagates to the
                     // caller.
                     await Adapter.Current.DisconnectDeviceAsync(device.Device);
+                    outcome = DisconnectOutcome.RequestedThroughAdapter;
                 }
                 if (multimanikinconnectedviewhelper != null)
                 {
@@ -124,6 +186,7 @@
                 }
             }
 
+            return outcome;
         }
         /// <summary>
         /// Shows msg as a statement dialog with a single middle button labelled with the localized
